The installer always ends with exit code 0, whatever happened while it ran. If detection, planning or applying fails, or the user cancels part way, a deployment script or parent installer that starts it silently is told that everything went well and carries on. The process should instead finish with the failure code the engine reported for that phase. If an action is tried again and succeeds, the exit code should be 0 again. Successful runs, and closing the window without starting anything after a clean detection, must keep returning 0.

Run ends with Dispatcher.Run() followed by Engine.Quit(0). The first call blocks until the dispatcher is shut down, and the second hands a literal zero to the engine. Nothing between the two looks at how the work went, so the constant is the whole defect: a failed installation and a good one leave by the same line with the same value. In a window the user can still read what happened, but in a silent or passive run the exit code is often the only thing the starting process checks.

The engine does deliver the information. BootstrapperApplication has a completion callback for each of the three phases, OnDetectComplete, OnPlanComplete and OnApplyComplete, and the argument of each carries a Status that is an HRESULT. WixUX derives from that class, so it can override them and remember a failure until Run needs it. That keeps the decision beside the call to Quit, and the view models need not know that an exit code exists.

The other way would be to let the installation view model store a result when it handles completion. It already works with the bootstrapper through WixUX.Model.Bootstrapper and calls WixUX.Dispatcher.InvokeShutdown() itself. I prefer not to do it there: the exit code belongs to the class that calls Quit, and a presentation class that forgets to report one phase would bring the false zero back. The overrides catch every completion whatever the user interface does with it.

Order matters inside the overrides. The base implementations raise the public events, and a view model handler probably closes the window or shuts the dispatcher down from there in displays other than full. Once that happens, Run can wake up and read the code at any moment. So each override has to record the status first and call the base method afterwards. The base call must stay, because without it the subscribers would never hear that a phase has finished.

There is also a threading point. Run sits in the dispatcher loop on its own thread, while the engine's callbacks may well arrive on another one; the view model's use of WixUX.Dispatcher.Invoke suggests as much. A single int is written and read atomically, so no lock is needed, but the reader must see the latest value. A volatile field covers that. It is static because Plan, which also has to touch it, is static, as are Model, View and Dispatcher.

Retrying needs thought. In full display a user can probably start an action again after a failure, and a failure from the first attempt must not survive a second one that succeeds. Clearing the code whenever any phase reports success looks tempting, but a fresh detection after a failed apply would then wipe out the failure. Plan is the better point: it is where the view model starts an action, and PlanLayout goes through it as well. Setting the code to 0 just before Model.Engine.Plan(action) makes it describe the current attempt, and a later successful detection leaves it alone.

Only negative values are recorded, since a failing HRESULT has its top bit set and is therefore below zero as an int. Zero and positive success codes leave the result untouched, so a run without a failure still quits with 0. I deliberately do not turn a pending restart into a separate code: that would change what successful runs return, and nobody needs it to solve this problem. A cancelled run does change, because the engine reports cancellation as a failing status, and a caller should not take an abandoned installation for a finished one.

Take an apply that ends with 0x80070643, the fatal installation error. As an int that is -2147023293. Today Status goes unused in this class and Quit receives 0. With the new behaviour OnApplyComplete stores -2147023293, the handlers run, the dispatcher stops and Quit receives -2147023293. If the user plans again before closing and the second apply reports 0, Plan has already reset the field, recordResult ignores the 0, and Quit receives 0, the same as now.

For a cancellation reported as 0x80070642 the stored value is -2147023294, where the present line again passes 0. A failed detection that is never followed by a plan also keeps its own status. One case still has to be checked elsewhere: if the window can close while an apply is running, without waiting for its completion, Run would read the field too early and still quit with 0. The view model probably holds the window open until the cancelled apply returns, but that behaviour does not belong to this class.

A test should drive the three completions with a failing status each and expect that status to reach Quit, then check failure followed by Plan and a successful apply, which must give 0. It should also check that a successful detection after a failed apply keeps the failure, that a positive status gives 0, and that subscribers to the three events are still called, with the code already recorded by then. The summary comment at the top promises code 0, so it has to be corrected along with the behaviour.

@@ -2,8 +2,10 @@
  * Acts as the bootstrapper application. Run builds the shared static Model and, unless the display
  * is embedded, sets LanguageID from the UI culture. It then creates the root view model, starts
  * detection and shows the window for passive or full display. Finally it blocks in the dispatcher
- * loop until that loop is shut down, and then quits the engine with code 0. Other classes reach
- * the static Model, View and Dispatcher through this class. Helpers open a URL through the shell
+ * loop until that loop is shut down, and then quits the engine with the failure code of the
+ * current attempt, or with 0 if nothing failed. The completion callbacks of the engine collect
+ * that code. Other classes reach the static Model, View and Dispatcher through this class. Helpers
+ * open a URL through the shell
  * and pick a language from command line switches or marker files in the install folder.
  */
 using System;
@@ -21,6 +23,10 @@
         public static Model Model { get; private set; }
         public static RootView View { get; private set; }
         public static Dispatcher Dispatcher { get; private set; }
+
+        // Failure HRESULT of the current attempt, or 0. The engine may report results on another
+        // thread than the one on which Run reads the value, hence volatile.
+        private static volatile int exitCode;
 
         public static void LaunchUrl(string uri)
         {
@@ -100,6 +106,8 @@
         }
         public static void Plan(LaunchAction action)
         {
+            // A new plan starts a new attempt, so a failure of an earlier one no longer counts.
+            exitCode = 0;
             Model.Engine.Plan(action);
         }
 
@@ -107,6 +115,35 @@
         {
             // Plans a layout of the bundle.
             Plan(LaunchAction.Layout);
+        }
+
+        private static void recordResult(int status)
+        {
+            // The status is an HRESULT, and only values below zero are failures. Success does not
+            // clear the code, so a new detection cannot hide a failed apply.
+            if (status < 0)
+                exitCode = status;
+        }
+
+        // The overrides below record the status before they call the base method. The base method
+        // raises the public event, and a handler may shut the dispatcher down right away, after
+        // which Run reads the exit code.
+        protected override void OnDetectComplete(DetectCompleteEventArgs args)
+        {
+            recordResult(args.Status);
+            base.OnDetectComplete(args);
+        }
+
+        protected override void OnPlanComplete(PlanCompleteEventArgs args)
+        {
+            recordResult(args.Status);
+            base.OnPlanComplete(args);
+        }
+
+        protected override void OnApplyComplete(ApplyCompleteEventArgs args)
+        {
+            recordResult(args.Status);
+            base.OnApplyComplete(args);
         }
 
         protected override void Run()
@@ -132,7 +169,9 @@
             }
             // Blocks until the dispatcher is shut down, which closing RootView does.
             Dispatcher.Run();
-            Engine.Quit(0);
+            // Whoever started the bundle sees this code, so a failed or cancelled run must not
+            // end with 0.
+            Engine.Quit(exitCode);
         }
 
  		private void Current_DispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
